When a receipt leaves the delivery address or phone number blank, the order gets the next section's label, or the dashed rule, as its address or phone. A blank value should come through as empty, so shops never see receipt headings as customer details.

Both getters share one rule: starting at the cursor, they return the first line that is non-blank after trimming. ProcParsing puts the cursor one line past the label, so this works whenever a value is printed there. Nothing tells the loop where the section ends, though. If the value is blank, the loop walks over the empty lines and takes whatever comes next, which is the following label or a separator. That text then lands in arv_locate_address or arv_person_tel_num as though the customer had supplied it.

Take an address label followed by an empty line, then a line holding the callNumFindText label, then a number. Today GetParsingValueArvLocateAddress returns the label text itself; with the new check it returns an empty string. Similarly, a phone section with an empty line and then a rule of 19 dashes currently gives the dashes as the phone number, and will give an empty string. An address printed after one empty line still comes back trimmed, because blank lines are not a boundary and the loop carries on past them.

I could read only the single line below the label, but that would lose values printed after a blank line, which the loops deliberately tolerate. Checking the result in ProcParsing would repeat the test for each field, so a small shared helper used inside both loops is the better place. It compares the start of the trimmed line with the labels instead of looking for them anywhere, since an address may legitimately contain one of those words further along. The cost is that a label with something printed in front of it is not recognised and is treated as a value, as it is now. An address that really begins with a label would become empty, which I consider very unlikely.

The getters still leave lineOffset alone, so the search for the phone label continues from the same position after a blank address. The caller tests the boolean from ProcParsing, and an empty field does not turn that into a failure here. The comments describing the first non-blank line need the new stop condition. Tests should pin down a blank address before the phone label, a blank phone before a memo label and before dashes, and a normal value after an empty line.

@@ -44,7 +44,7 @@
                 if (SetParsingValueStartLine(arvLocateAddressFindText, recvData, ref lineOffset))
                 {
                     // Skips the label line. The getter then takes the first non-blank line from
-                    // there.
+                    // there, or empty if the next section starts first.
                     lineOffset++;
                     desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
                 }
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Returns the first line from the cursor that is non-blank after trimming, or empty if
-        /// there is none.
+        /// there is none before the next section.
         /// </summary>
         private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
         {
@@ -95,19 +95,32 @@
             for (int i = lineOffset; i < recvData.Length; ++i)
             {
                 string targetLine = recvData[i];
+                if (IsSectionBoundary(targetLine)) return arvAddress;
                 if (0 < targetLine.Trim().Length) return targetLine.Trim();
             }
             return arvAddress;
         }
 
         /// <summary>
-        /// Same rule as the address: the first non-blank trimmed line from the cursor.
+        /// True if the trimmed line starts with a receipt label or holds a run of 19 dashes.
+        /// </summary>
+        private bool IsSectionBoundary(string targetLine)
+        {
+            string trimmedLine = targetLine.Trim();
+            string[] labels = { arvLocateAddressFindText, callNumFindText, shopRequestMemoFindText, customerCostFindText, orderNumFindText };
+            return trimmedLine.Contains("-------------------")
+                || labels.Any(label => trimmedLine.StartsWith(label, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Same rule as the address, including the stop at the next section.
         /// </summary>
         private string GetParsingValueCallNum(string[] recvData, ref int lineOffset)
         {
             for (int i = lineOffset; i < recvData.Length; ++i)
             {
                 string targetLine = recvData[i];
+                if (IsSectionBoundary(targetLine)) return "";
                 if (targetLine.Trim().Length > 0)
                 {
                     return targetLine.Trim();
